The helpers in AnimatorExtension are written in a roundabout style that hides how simple they are. The seconds-to-crossfade conversion is copied into both CrossFadeInSec overloads through a chain of temporaries, one of them called `sec` although it holds a normalized fraction. IsEndAnimation reads the current state twice. The name checks use a negated test followed by `return false; return true;` instead of returning the condition. Each helper should read as the single condition or conversion it is. Results must stay exactly as they are today, including the divide-by-zero on a zero-length state and the existing IsName calls.

The class is a thin layer over Animator.GetCurrentAnimatorStateInfo. Every member is a small query or conversion, yet most of them are spelled out in three or four statements. That makes it harder than it should be to see what each one answers, and to spot the real differences between overloads that look nearly identical.

The two CrossFadeInSec overloads show this best. Each does the same thing: read the current state info, copy its length into a local, divide the requested seconds by it, and store the result in a variable named `sec`. That name is wrong. After the division the value is no longer in seconds. It is the fraction of the current clip that CrossFade expects as its normalized duration. With transitionFrame 0.5 on a clip whose length is 2, `sec` holds 0.25, which is a fraction and not a quarter of a second. The conversion is also written out twice. The only comment that explains it sits on the first overload, and the second just says "same conversion as above". If one copy ever changes, nothing keeps the other in step.

I want that conversion in one place: a private static method in the class that takes the animator, the seconds and the layer, and returns seconds divided by the current state's length in one expression. Both overloads then become a single CrossFade call that passes that result, with the start time only in the four-argument one. The explanatory comment moves into that method, including the existing warning that a zero-length current state divides by zero. I am deliberately not guarding against that case. The task is about how the code reads, and quietly swapping an infinity or NaN for some fallback duration would change what callers get. For the same 0.5 seconds on a 2-second clip the new code still hands CrossFade 0.25. The division is the same single float division as before, so the value is the same float.

Animator has a fixed-time crossfade that takes the duration in seconds directly, and I considered using it instead. That would be the obvious "modern" spelling for the three-argument overload. It does not fit the four-argument overload, though: there normalizedTime is a normalized start offset for the target state, and the fixed-time call reads its offset in seconds. Using it in one overload and keeping CrossFade in the other would make the pair inconsistent, and it would also stop reading the current state's length, which is the behaviour these methods are named and documented around. Keeping CrossFade with one shared conversion makes both overloads clearer without changing how either behaves.

The name-based NormalizeTime fetches the info, tests `!info.IsName(name)`, returns 0f early, and otherwise returns normalizedTime. That is a conditional expression. Written as `info.IsName(name) ? info.normalizedTime : 0f` it says in one line what the method returns in each case. The comment that warns about the 0 sentinel being ambiguous stays with it, because that ambiguity does not change. If the current state is "Idle" and the caller asks about "Run", the result is 0 before and after. If "Run" is current at normalizedTime 0.4, the result is 0.4 before and after.

IsEndAnimation is the one spot where the long form is more than cosmetic. It reads the state info once to check the name, then calls NormalizeTime(layer), which calls GetCurrentAnimatorStateInfo a second time. Within one frame both calls return the same data, so the result is correct today. Still, the code suggests the two facts might come from different reads, and it does the lookup twice for no reason. Reading the info once and returning `info.IsName(name) && info.normalizedTime >= 1.0f` makes it plain that the name and the time belong to the same state. The && also short-circuits in the same order as the early return: a non-matching name gives false without the time being considered. For "Attack" current at normalizedTime 1.2, asking about "Attack" gives true under both versions. Asking about "Guard" gives false under both.

IsEndState just loses the redundant parentheses around its comparison. It still compares the layer's normalizedTime with >= 1.0f, so the boundary value 1.0 still counts as ended. Its comment about looping states staying true afterwards stays correct and stays in place.

IsName fetches the info, leaves a blank line, tests the negated name, returns false, leaves another blank line and returns true. That is the textbook `if (!x) return false; return true;` pattern, and it reduces to returning `self.GetCurrentAnimatorStateInfo(layer).IsName(name)`. The signature, including the `layer = 0` default, is untouched. The UI code that calls `AnimatorExtension.IsName(_FadeAnimator, "FadeDefault", 0)` as a static method keeps compiling and gets the same boolean.

No public signature changes. The new conversion method is private, so nothing outside the class can depend on it, and the parameter names of the public methods, including the misleading `transitionFrame`, stay as they are so that any named-argument call sites keep working. Every comment that describes behaviour still describes it truthfully. The only comments I change are the first overload's, because its explanation of the arithmetic now lives in the helper, and IsEndAnimation's, which gains a sentence about the single read.

For tests, the useful checks are at the boundaries these rewrites touch. A named NormalizeTime call on a non-current state must return exactly 0. IsEndAnimation must return false for a non-current state even when that layer's normalizedTime is above 1, and true at exactly 1.0 for the current state. IsName must agree with AnimatorStateInfo.IsName for both matching and non-matching names. For CrossFadeInSec, a test can check that a 0.5-second request on a state of length 2 produces a normalized duration of 0.25 for both overloads. That pins the shared conversion so the two overloads cannot drift apart again. Because these helpers are driven by a live Animator, such tests probably need a play-mode setup with a small controller, and I will still have to check whether the project already has one.

@@ -21,13 +21,8 @@
     /// </summary>
     public static void CrossFadeInSec(this Animator self, string stateName, float transitionFrame, int layer, float normalizedTime)
     {
-        // Converts seconds into a fraction of the current clip length, since CrossFade takes a
-        // normalized duration. Example: 0.5 s on a 2 s clip gives 0.25. A zero-length current
-        // state would divide by zero.
-        var info = self.GetCurrentAnimatorStateInfo(layer);
-        float length = info.length;
-        var sec = transitionFrame / length;
-        self.CrossFade(stateName, sec, layer, normalizedTime);
+        // CrossFade takes a normalized duration, so the seconds are converted first.
+        self.CrossFade(stateName, SecToNormalizedDuration(self, transitionFrame, layer), layer, normalizedTime);
     }
 
     /// <summary>
@@ -36,10 +31,7 @@
     public static void CrossFadeInSec(this Animator self, string stateName, float transitionFrame, int layer)
     {
         // Same conversion as above, without a start time.
-        var info = self.GetCurrentAnimatorStateInfo(layer);
-        float length = info.length;
-        var sec = transitionFrame / length;
-        self.CrossFade(stateName, sec, layer);
+        self.CrossFade(stateName, SecToNormalizedDuration(self, transitionFrame, layer), layer);
     }
 
     /// <summary>
@@ -60,30 +52,24 @@
     /// <returns>0～1</returns>
     public static float NormalizeTime(this Animator self, string name, int layer = 0)
     {
-        var info = self.GetCurrentAnimatorStateInfo(layer);
         // Returns 0 when another state is current, so callers cannot tell that apart from the very
         // start of the named state.
-        if (!info.IsName(name))
-            return 0f;
-
-        return info.normalizedTime;
+        var info = self.GetCurrentAnimatorStateInfo(layer);
+        return info.IsName(name) ? info.normalizedTime : 0f;
     }
 
     public static bool IsEndState(this Animator self, int layerIndex = 0)
     {
         // Reads true at the end of any current state, and stays true afterwards for looping ones.
-        return (self.NormalizeTime(layerIndex) >= 1.0f);
+        return self.NormalizeTime(layerIndex) >= 1.0f;
     }
 
     public static bool IsEndAnimation(this Animator self, string name, int layer = 0)
     {
         // False while another state is current, so a finished check cannot come from the wrong
-        // state.
+        // state. The state is read once, so the name check and the time come from the same info.
         var info = self.GetCurrentAnimatorStateInfo(layer);
-        if (!info.IsName(name))
-            return false;
-
-        return (self.NormalizeTime(layer) >= 1.0f);
+        return info.IsName(name) && info.normalizedTime >= 1.0f;
     }
 
     /// <summary>
@@ -93,11 +79,18 @@
     /// <param name="layer">レイヤー番号</param>
     public static bool IsName(this Animator self, string name, int layer = 0)
     {
-        var info = self.GetCurrentAnimatorStateInfo(layer);
+        return self.GetCurrentAnimatorStateInfo(layer).IsName(name);
+    }
 
-        if (!info.IsName(name))
-            return false;
-
-        return true;
+    /// <summary>
+    /// 秒数を現在のステートの長さに対する割合へ変換します.
+    /// </summary>
+    /// <param name="seconds">遷移秒数</param>
+    /// <param name="layer">レイヤー番号</param>
+    private static float SecToNormalizedDuration(Animator self, float seconds, int layer)
+    {
+        // Converts seconds into a fraction of the current clip length. Example: 0.5 s on a 2 s
+        // clip gives 0.25. A zero-length current state would divide by zero.
+        return seconds / self.GetCurrentAnimatorStateInfo(layer).length;
     }
 }
